The two data roots are built by joining the result of Environment.GetFolderPath with "SYVEREL". When that call returns an empty string, the root silently becomes the relative path "SYVEREL". This happens when the shell folder is missing, or when it is undefined for the account, such as a service or an account with no loaded profile. Settings, profiles, logs, recovery data and the library then land wherever the process's working directory happens to be. They can also differ between the client and the recovery helper. The roots should always be absolute and predictable, and a deleted per-user folder should simply be recreated.

Today RoamingRoot and LocalRoot are static initialisers that call Environment.GetFolderPath with only the SpecialFolder argument, combine the result with "SYVEREL", and pass it to Init. The overload without an option uses the default SpecialFolderOption. That verifies the folder and returns an empty string when the folder does not exist or has no defined location for the current account. Path.Combine treats an empty first argument as absent, so the root becomes the bare relative name "SYVEREL". Every directory property under the data roots is built from those roots, and so is every data file path: SettingsFile, SessionFile, JournalFile, EmergencyMarker, LibraryIndex. All of them are relative too.

A relative root is worse than a failure. Init swallows errors, and Directory.CreateDirectory("SYVEREL") usually succeeds, so nothing signals the problem. The folder is created under whatever the working directory is. For a process started from a scheduled task or with System32 as its working directory, SettingsFile resolves to something like C:\Windows\System32\SYVEREL\settings.json, and writing there may fail or be redirected. The recovery program reads Paths.SessionFile to decide whether the last session exited cleanly. If it starts with a different working directory than the client, it reads a different session.json from the one the client wrote. The logs folder it names in its error box would also point somewhere meaningless.

I want one place that turns a SpecialFolder into an absolute root. That place should never hand back something relative. It first asks GetFolderPath with SpecialFolderOption.DoNotVerify. That option returns the known location even when the folder itself has been deleted, so Init recreates it instead of the app drifting off to another place. This matches the file's existing stance that a folder deleted while running is recreated on next use. If the call throws, or yields null, empty or anything that Path.IsPathFullyQualified rejects, the helper falls back to Path.GetTempPath(), which gives an absolute location in the normal case.

I considered AppDir as the fallback, since the file already treats it as a stable location. It does not work here. Static initialisers run in textual order, and AppDir is declared below the roots, so it is still null while RoamingRoot and LocalRoot are being assigned. The install folder may also be read-only, which would break settings and recovery writes. I will add a sentence to the AppDir comment saying root resolution must not read it, so a later change does not reintroduce that dependency. I also considered making Init reject relative paths. But Init serves every data directory property and only sees the combined string, so the check belongs where the shell folder is resolved.

With the fallback, both roots can end up as the same temp\SYVEREL folder. I checked the names: the roaming side holds settings.json and profiles, while the local side holds recovery, logs, cache and library. None of those collide, so sharing one folder is safe. The helper wraps GetFolderPath in a try, so a platform where the call throws also falls back instead of failing the type initialiser. A throw from a static initialiser would make every later use of Paths throw TypeInitializationException.

Take an account where ApplicationData resolves to C:\Users\a\AppData\Roaming. Both the current and the new code give C:\Users\a\AppData\Roaming\SYVEREL, and SettingsFile sits beneath it. Now suppose that Roaming folder has been deleted. Today GetFolderPath returns an empty string, RoamingRoot is "SYVEREL" and SettingsFile is "SYVEREL\settings.json" relative to the working directory. With DoNotVerify the helper still returns C:\Users\a\AppData\Roaming, Init creates C:\Users\a\AppData\Roaming\SYVEREL, and settings land where they always did. Finally, take an account with no defined location at all. The new code gives Path.Combine(Path.GetTempPath(), "SYVEREL"), for example C:\Windows\Temp\SYVEREL under a system account. The old code would have produced a relative path.

Callers keep working unchanged. ProfilePackage compares against BundledWallpapersDir, Log combines LogsDir, and Session reads and writes SessionFile. They all receive strings shaped exactly as before in the normal case. Only the degenerate case now yields an absolute path instead of a relative one. The class summary and the roots' comment say where data lives, so I am updating both to mention the fallback.

A test should pin down the helper's contract. For ApplicationData and LocalApplicationData, the result is always fully qualified. When the real folder exists, the result equals GetFolderPath's verified answer. Forcing the empty-result case is hard without an environment that lacks a profile. A practical check is therefore that RoamingRoot and LocalRoot both satisfy Path.IsPathFullyQualified and end with "SYVEREL".

@@ -1,6 +1,7 @@
 namespace SyveRel.Core;
 
-/// <summary>Well-known locations. Roaming holds tiny user-facing JSON; LocalAppData holds heavy recovery / library / cache data.</summary>
+/// <summary>Well-known locations. Roaming holds tiny user-facing JSON; LocalAppData holds heavy recovery / library / cache data.
+/// When either shell folder cannot be resolved to an absolute path, its root falls back to the temp folder.</summary>
 public static class Paths
 {
     public const string ProductName = "SYVEREL";
@@ -9,12 +10,13 @@
     public const string ReleaseName = "Foundation & Customisation Update";
 
     /// <summary>
-    /// Static initialisers run once, creating the root folders on first use of Paths.
+    /// Static initialisers run once, creating the root folders on first use of Paths. Both roots
+    /// are always absolute, never relative to the working directory; see ShellFolder.
     /// </summary>
     public static string RoamingRoot { get; } = Init(Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SYVEREL"));
+        ShellFolder(Environment.SpecialFolder.ApplicationData), "SYVEREL"));
     public static string LocalRoot { get; } = Init(Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SYVEREL"));
+        ShellFolder(Environment.SpecialFolder.LocalApplicationData), "SYVEREL"));
 
     /// <summary>
     /// File paths do not create anything. Their folder exists only because the root or directory
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// This is the folder of the running executable, not the working directory.
+    /// It is assigned after RoamingRoot and LocalRoot in initialiser order, so root resolution must not read it.
     /// </summary>
     public static string AppDir { get; } = AppContext.BaseDirectory;
     public static string ClientExe => Path.Combine(AppDir, "SyveRel.exe");
@@ -63,6 +66,25 @@
     /// </summary>
     public static readonly string[] OwnedProcessNames = ["SyveRel", "CyvenixWallpaper", "CyvenixRecovery", "CyvenixFps"];
 
+    /// <summary>
+    /// Resolves a per-user shell folder. With the default option GetFolderPath verifies the folder
+    /// and returns an empty string when it is missing or undefined for the account, which
+    /// Path.Combine would turn into a path relative to the working directory. DoNotVerify returns
+    /// the known location even when the folder is absent, so Init can recreate it; anything still
+    /// not fully qualified falls back to the temp folder.
+    /// </summary>
+    private static string ShellFolder(Environment.SpecialFolder folder)
+    {
+        string? path = null;
+        try { path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify); }
+        catch { /* fall back below */ }
+        if (path is not null && Path.IsPathFullyQualified(path)) return path;
+
+        // The temp folder is absolute. AppDir is not used: it is not yet assigned here and the
+        // install folder may be read-only.
+        return Path.GetTempPath();
+    }
+
     private static string Init(string dir)
     {
         // If creation fails, the path is still returned, and the failure shows later when a file
